The scene overlay runs one fade or flash at a time. A fade, flash or fade to black requested while another is still running is silently dropped, and its completion callback never fires. A cutscene that waits on that callback then waits forever, and the screen never reaches the state that was asked for. Requests made during a running fade should wait their turn, run in the order they were made, and call their callbacks when they finish. A callback that starts a new fade should still get it started at once when nothing else is waiting.

Today every public entry point, FadeToBlack, FadeToTransparent and FlashToTransparent, guards its StartCoroutine call with `if (fadeRoutine == null)`. When a fade or flash is already in progress the guard is false and the method returns without doing anything. The header comment says so openly, and so does the comment in FadeToBlack: the request is dropped and onComplete is never called. The coroutine clears fadeRoutine only when its loop ends, just before it calls its own callback.

That drop is the weak spot. The cutscenes hand these methods callbacks like `() => { waitForFade = false; }` and then wait on the flag. If such a request arrives while an earlier fade still runs, the flag never clears and the sequence stalls. A request that overlaps does not fail loudly. It just disappears, which makes the stall hard to trace back to a timing overlap.

What I want is a first-in, first-out line of pending requests. Each entry point hands its routine to a small helper instead of calling StartCoroutine directly. If nothing is running and nothing is waiting, the helper starts the routine immediately, exactly as today. Otherwise it adds the routine to the back of a `Queue<IEnumerator>`. System.Collections.Generic is already imported, so no new using is needed.

I queue the IEnumerator itself instead of a description of the request. Calling `DoFade(...)` or `DoFlash(...)` only builds the iterator. None of its body runs until the coroutine engine first advances it. So `fadeToBlack.SetActive(true)` and the color writes happen only when the queued routine's turn comes. The wrappers in FadeToTransparent and FlashToTransparent capture onComplete in their `hide` delegates, so the queued iterator already carries everything it needs. This avoids a parallel struct of from, to, time, kind and callback, and a switch to rebuild the coroutine later.

The other obvious option is to interrupt: stop the running coroutine and start the new one. That changes what the screen shows mid-fade. It would also require firing or discarding the interrupted callback, and either choice breaks someone who is waiting on it. Queueing keeps every promise the API makes. Each call's visual runs to completion and each callback fires once.

The running coroutine has to hand over. At the end of DoFade and of DoFlash, the order stays: fadeRoutine is cleared, then onComplete runs. After that, a new step starts the next queued routine, but only if fadeRoutine is still null. The existing comment in DoFade explains why fadeRoutine is cleared before the callback: so a callback can start the next fade. I keep that property. If the callback requests a fade while the queue is empty, the helper starts it at once and sets fadeRoutine. The hand-over step then sees a non-null fadeRoutine and does nothing. If the queue is not empty, the helper requires both conditions before starting anything, so the callback's request joins the back of the line. That preserves request order: a fade asked for from inside a callback cannot overtake one that was queued earlier. The comment in DoFade now overstates things, since a callback's fade would no longer be ignored either way. I reword it to say the early clear lets a callback's request start right away instead of queueing behind a fade that has already ended.

Take a concrete case. FadeToBlack(cb1, 3) is called, and in the same frame FadeToTransparent(cb2, 1). Under the present lines the first call sets fadeRoutine and the second finds it non-null and returns. After three seconds the overlay is opaque black, cb1 fires, and cb2 never does. The overlay stays black and active. Under the new lines the second request is queued. After three seconds DoFade has set alpha 1, cleared fadeRoutine and called cb1, and the hand-over starts the queued fade from 1 to 0. About one second later the alpha is 0, `hide` deactivates the overlay, and cb2 fires.

A second case: FlashToTransparent(null, 0.5f) is called with nothing running and the queue empty. Both the old and the new paths start DoFlash immediately. The overlay ends at white with alpha 0 and is then deactivated, so a check like `new Color(1, 1, 1, 0)` on the image color after the flash still holds. Callers that never overlap requests see no difference at all.

On edge cases: a queued FadeToBlack following a flash still works, because DoFade writes Color.black with the lerped alpha on every frame. A queued FadeToTransparent following a FadeToTransparent reactivates the overlay at its first step, and that is the same thing a direct call does. FullBlack stays untouched. It writes an opaque color and does not touch fadeRoutine or the queue, so a queued fade that comes after it will overwrite its color as it does today. The `fadeRoutine` field stays public and keeps its meaning: non-null while a fade or flash coroutine is being run. Between two queued routines it is null only within the same frame, inside the hand-over.

The header comment and the comment in FadeToBlack both state the dropping behavior outright. Both become false, so both need rewriting to describe queueing and to say that every callback now fires. I also add a short comment on the new queue field. It explains that queued routines are built but not started, so nothing touches the overlay before their turn.

A test should pin down three things. First, two back-to-back requests run in order and both callbacks fire exactly once. Second, a fade requested from inside a callback while the queue is empty starts immediately, so fadeRoutine is non-null right after the first callback returns. Third, a fade requested from a callback while another request is already waiting runs after that waiting one, not before it. The existing flash test should keep passing unchanged, since the single-request path is the same StartCoroutine call it always was.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen overlay image and a centered text label, starting with the text hidden and
  * the overlay opaque black. Fades and flashes run as coroutines that set the overlay's alpha from
- * the time elapsed since they started. Only one runs at a time: fadeRoutine blocks new requests
- * while set and is cleared when the coroutine ends. A request made meanwhile is dropped, and its
- * callback never fires.
+ * the time elapsed since they started. Only one runs at a time: fadeRoutine is set while one runs
+ * and cleared when the coroutine ends. A request made meanwhile waits in a queue and starts, in
+ * the order requested, once the running one and its callback have finished, so every request
+ * eventually runs and its callback fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public GameObject fadeToBlack;
     public Coroutine fadeRoutine;
     public TextMeshProUGUI centerMessage;
+
+    // Fades and flashes requested while another one runs, oldest first. They are built but not
+    // started, so none of them touches the overlay until its turn comes.
+    private Queue<IEnumerator> pendingFades = new Queue<IEnumerator>();
 
     // Start is called before the first frame update
     void Start()
@@ -34,10 +39,9 @@
 
     public void FadeToBlack(OnFadeComplete onComplete, float totalTime)
     {
-        // If another fade or flash is still running, this call does nothing and onComplete is
-        // never called.
-        if (fadeRoutine == null)
-            fadeRoutine = StartCoroutine(DoFade(0f, 1f, totalTime, onComplete));
+        // If another fade or flash is still running, this one waits its turn and onComplete is
+        // called once it has run.
+        RunOrQueue(DoFade(0f, 1f, totalTime, onComplete));
     }
 
     public void SetMessage(string msg)
@@ -69,8 +73,7 @@
                 onComplete();
         };
 
-        if (fadeRoutine == null)
-            fadeRoutine = StartCoroutine(DoFade(1f, 0f, totalTime, hide));
+        RunOrQueue(DoFade(1f, 0f, totalTime, hide));
     }
 
     public void FlashToTransparent(OnFadeComplete onComplete, float totalTime)
@@ -82,8 +85,25 @@
                 onComplete();
         };
 
-        if (fadeRoutine == null)
-            fadeRoutine = StartCoroutine(DoFlash(1f, 0f, totalTime, hide));
+        RunOrQueue(DoFlash(1f, 0f, totalTime, hide));
+    }
+
+    // Starts the routine at once when nothing is running and nothing is waiting; otherwise puts it
+    // at the back of the queue, so a later request never overtakes an earlier one.
+    void RunOrQueue(IEnumerator routine)
+    {
+        if (fadeRoutine == null && pendingFades.Count == 0)
+            fadeRoutine = StartCoroutine(routine);
+        else
+            pendingFades.Enqueue(routine);
+    }
+
+    // Called when a fade or flash has finished and its callback has run. Does nothing if that
+    // callback has already started a new one.
+    void StartNextFade()
+    {
+        if (fadeRoutine == null && pendingFades.Count > 0)
+            fadeRoutine = StartCoroutine(pendingFades.Dequeue());
     }
 
     IEnumerator DoFade(float from, float to, float totalTime, OnFadeComplete onComplete)
@@ -110,12 +130,14 @@
             yield return null;
         } while (true);
 
-        // Cleared before the callback runs, so a callback can start the next fade instead of being
-        // ignored.
+        // Cleared before the callback runs, so a fade the callback requests can start right away
+        // instead of queueing behind one that has already ended.
         fadeRoutine = null;
 
         if (onComplete != null)
             onComplete();
+
+        StartNextFade();
     }
 
     IEnumerator DoFlash(float from, float to, float totalTime, OnFadeComplete onComplete)
@@ -143,5 +165,7 @@
 
         if (onComplete != null)
             onComplete();
+
+        StartNextFade();
     }
 }
